Several assertions in the new-game tests fail with messages that do not say what went wrong. When the saved first-game values are off, the failure shows two integer arrays and a position, not which PlayerPrefs key is wrong. The mute checks and the positive-coins check fail with a bare "expected True". The logged-out leaderboard check prints two counts instead of the unexpected log lines. Every check should stay exactly as strict as it is now, but each failure should say which value, key or toggle step broke, and show the stray log output, so a red run can be read without a debugger.

The first test reads five PlayerPrefs values after the story scene. It puts them in an int array and compares that with { 1, 1, 4, 1, 100 }. The check is correct, but xUnit reports a mismatch only as differing arrays and an index. If Gold came back as 0, the report shows the two arrays and points at position 4. The reader then has to count along the comparison line to learn that slot 4 is "Gold". Nothing in the output names the key.

I want the key to travel with its value. I will build strings of the form key=value from a key array, using LINQ's Select, and compare them with { "Tower=1", "Unit=1", "Skill0=4", "firstGame=1", "Gold=100" }. The same five keys are read with the same default of 0 and compared against the same numbers, so the check is neither looser nor stricter. With Gold at 0 the failure now shows "Gold=100" against "Gold=0". I considered five separate Assert.Equal calls. They would stop at the first bad key and hide the others, so one comparison of labelled strings is better. The comment above mentions slot 0, and that still holds because the "Skill0" key is still read and compared with 4.

The gold test ends with Assert.True(TowerScript.coins > 0). When it fails, xUnit says only that it expected True and got False. The Assert.True overload with a user message lets me say what that means: the won level paid zero coins, so the gold comparison above it proves nothing. The message includes the actual coin count. The assert stays in the last position, so the existing comment that calls it "the last assert" remains true.

The mute test has four bare boolean checks, two for AudioListener.pause and two for the Checkmark image's enabled flag. Two are Assert.True and two are Assert.False. Today a failure reads the same whichever of the four fired, and it does not say whether the first or second ToggleMute call misbehaved. I give each one a message naming the call (first or second) and the thing that did not change (the listener pause or the Checkmark image). The conditions themselves stay as they are.

The leaderboard test records Host.Log.Count after LogOut, calls ShowLeaderboards(2), and then checks that the count did not change. If something is logged, the failure reads like "Expected: 7, Actual: 8" and the offending line is never shown. Host.Log is already used both as a string collection in Assert.Contains and through its Count, so I can take the entries after the recorded count with Skip and assert the result is empty. Assert.Empty prints the collection's contents when it fails, so a stray line appears directly in the report. The condition is equivalent: an empty tail means the count did not grow. If the log were ever cleared, the tail would also be empty, while the old count check would have failed, but nothing here clears it. I keep the logged variable and add a short comment saying the check now shows any new lines.

Both the prefs comparison and the log tail need System.Linq. The file imports only UnityEngine, UnityEngine.UI and Xunit, so I add that using at the top. LINQ adds no Object type, so the unqualified Object.FindObjectOfType calls still bind to UnityEngine.Object.

I am not changing Assert.Null or Assert.NotNull on the Continue button, or the Assert.Contains calls on the log. xUnit already prints the object or the whole collection for those, so their failures are readable. Assert.Equal on the skill array likewise prints both sequences, and the array holds only one element.

Every check keeps the same comparisons, in the same order. The only difference is the text a failing run prints. A reviewer can confirm this by breaking each expectation in turn. Setting "Gold" to 50 should name the Gold key. Skipping the second ToggleMute should name the second call. Making ShowLeaderboards log while signed out should print that log line.

@@ -4,6 +4,7 @@
  * Restart begins a fresh run that keeps saved data, so the first test can check what a later
  * launch sees.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,8 +24,11 @@
         Host.Run(2.1f);
         Assert.Equal("CampaignMap", Application.loadedLevelName);
         // Slot 0 holds the value that loads back as NormalArrow, as the last assert shows after
-        // the restart.
-        Assert.Equal(new[] { 1, 1, 4, 1, 100 }, new[] { PlayerPrefs.GetInt("Tower", 0), PlayerPrefs.GetInt("Unit", 0), PlayerPrefs.GetInt("Skill0", 0), PlayerPrefs.GetInt("firstGame", 0), PlayerPrefs.GetInt("Gold", 0) });
+        // the restart. Each value is paired with its key so a failure names the wrong one.
+        string[] keys = { "Tower", "Unit", "Skill0", "firstGame", "Gold" };
+        Assert.Equal(
+            new[] { "Tower=1", "Unit=1", "Skill0=4", "firstGame=1", "Gold=100" },
+            keys.Select(key => key + "=" + PlayerPrefs.GetInt(key, 0)).ToArray());
 
         Object.FindObjectOfType<MainMenuEvents>().ChangeScene("MainMenu");
         Host.Step();
@@ -50,7 +54,8 @@
         // The win adds the level's coins to the 500 already saved; the last assert keeps this from
         // passing with zero coins.
         Assert.Equal(500 + TowerScript.coins, PlayerPrefs.GetInt("Gold", 0));
-        Assert.True(TowerScript.coins > 0);
+        Assert.True(TowerScript.coins > 0,
+            "The won level paid " + TowerScript.coins + " coins, so the gold check above proves nothing.");
     }
 
     [Fact]
@@ -61,11 +66,11 @@
         data.ToggleMute();
         // Muting pauses the AudioListener and shows the Checkmark image; a second call reverses
         // both.
-        Assert.True(AudioListener.pause);
-        Assert.True(Find<Image>("Checkmark").enabled);
+        Assert.True(AudioListener.pause, "The first ToggleMute did not pause the AudioListener.");
+        Assert.True(Find<Image>("Checkmark").enabled, "The first ToggleMute did not show the Checkmark image.");
         data.ToggleMute();
-        Assert.False(AudioListener.pause);
-        Assert.False(Find<Image>("Checkmark").enabled);
+        Assert.False(AudioListener.pause, "The second ToggleMute left the AudioListener paused.");
+        Assert.False(Find<Image>("Checkmark").enabled, "The second ToggleMute left the Checkmark image shown.");
     }
 
     [Fact]
@@ -85,7 +90,8 @@
         login.ShowLeaderboards(2);
         // After LogOut, ShowLeaderboards adds nothing to the log, while LoadScore logs a
         // not-signed-in error.
-        Assert.Equal(logged, Host.Log.Count);
+        // Checking the entries past the recorded count shows any stray line in the failure.
+        Assert.Empty(Host.Log.Skip(logged));
         login.LoadScore(2);
         Assert.Contains("Leader-Boards Loaded error: : Not signed in to Google Play", Host.Log);
     }
